The user record can be turned into a JSON list of key/value pairs (codigo, versionapp, carrera, nombre, rut, nalumno), but nothing turns such a list back into a user. Any code that keeps or passes on that text has to pick the pairs apart and convert the numbers by hand, and it can easily fall out of step with the key names the writer uses. We need a supported way to rebuild a user from exactly that output. Codigo and Nalumno should come back as numbers, and bad or missing values should not throw. The existing JSON output must not change.

Today the class does two things. It takes a service payload through its DataMember-named properties, and it writes part of that record back out in UsuarioItem. That method builds six LoginItems in a fixed order: codigo, versionapp, carrera, nombre, rut, nalumno. It turns Codigo and Nalumno into text with ToString and hands the list to JsonConvert.SerializeObject. The keys are string literals written inline next to each assignment. Nothing in the class reads that shape again.

This matters because the main activity passes the output of UsuarioItem along as text, to ParseAndDisplay and into a local string. So the list is clearly a form the app works with. Anyone who wants a TableItemsUsuario back from it has to deserialize a List<LoginItems> by hand, match the keys by their literal spelling and parse the two numbers. If the writer ever renames a key, such hand-written readers break silently. The missing piece is the reverse of UsuarioItem, and it belongs next to it.

I will add a public static method, FromUsuarioItem(string json), that returns a new TableItemsUsuario. I prefer a static factory to an instance method that fills in the current object. The main activity creates a fresh TableItemsUsuario anyway, and a factory makes clear that the result holds only what the list carried. The other four properties (Idpersona, Jornada, Codcarrera, Mensaje) keep their defaults of 0 or null, because UsuarioItem never writes them. I will say that plainly in the comments instead of letting a reader assume a full round trip.

The reader must agree with the writer on the key names, so I am pulling the six literals into private constants: KeyCodigo, KeyVersionapp, KeyCarrera, KeyNombre, KeyRut and KeyNalumno. UsuarioItem will assign the constants instead of inline strings. The constants hold exactly the same text, so the JSON it produces is byte for byte what it is now. The reader switches on the same constants. Because they are const strings they can serve directly as case labels. They are private, carry no DataMember, and do not touch the DataContractJsonSerializer mapping that the web service layer uses for List<TableItemsUsuario>.

Deserialization uses JsonConvert.DeserializeObject<List<LoginItems>>. Json.NET is already the library this file relies on, and LoginItems already matches the pair shape. I considered reusing DataContractJsonSerializer, as the service code probably does. But LoginItems has no DataContract attributes, and the writer side is Json.NET, so reading with the same library keeps both directions symmetric.

The work on each pair goes into a small private instance method, ApplyPair(key, value), with one case per key. The four string keys assign the value directly, including null, so a pair written as null comes back as null. This matches what the UsuarioItem comment says about null string properties. For codigo I use int.TryParse, and for nalumno long.TryParse. On success the property is set. On failure it keeps whatever it had, which for a fresh object is 0. That mirrors the existing note that numeric values absent from the payload stay 0, and it means a list carrying "abc" or null for nalumno does not throw. Both ToString and TryParse without a format provider use the current culture, so what this device writes it also reads.

Several edge cases need a decision. A null or empty string returns an empty user instead of throwing. JsonConvert would throw ArgumentNullException on null, and a record with no data is the natural result of no input. The JSON literal null deserializes to a null list, and that also yields an empty user. An empty array does the same. A null element inside the array, or a pair whose key is null, is skipped. Unknown keys fall through the switch and are ignored, so a list with extra pairs still reads. Malformed JSON is not caught: it throws as Json.NET does. Guessing a partial record from broken text would hide real errors, and the comment says so.

Duplicate keys are handled in list order. For a string key the later pair simply wins. For a numeric key a later pair only wins if its value parses, because a failed TryParse leaves the earlier value in place. I state this exactly in the method's summary instead of claiming a blanket "last one wins".

Take the case the UsuarioItem comment already uses. A user has Codigo 1, Nalumno 42, Versionapp "3", Carrera "X", Nombre "Ana", Rut "9" and Idpersona 7. Today UsuarioItem gives the six pairs starting with {"key":"codigo","value":"1"} and ending with {"key":"nalumno","value":"42"}, and there is no supported way back. With the change the output string is identical. Feeding it to FromUsuarioItem gives Codigo 1, Nalumno 42 and the four strings as they were, while Idpersona is 0 rather than 7 because it was never written.

A second example: the text [{"key":"nalumno","value":"x"},{"key":"nombre","value":null},{"key":"otro","value":"5"}]. This gives a user with Nalumno 0 and Nombre null. The unknown "otro" pair is ignored and no exception is raised.

The comments have to follow the code. The file header says UsuarioItem re-emits part of the record. It should now also say the list can be read back and that only those six properties come back. The field summary's remark about numbers staying 0 extends to values read back from a list. The UsuarioItem summary gains a pointer to its counterpart. The LoginItems summary currently describes it only as the pair type written by UsuarioItem, and it now serves both directions. Its lowercase key and value properties match the JSON names whichever way Json.NET runs.

Nothing callers use today changes. The ten properties, UsuarioItem's signature and output, and the LoginItems type stay as they are. The new members are one public static method plus private constants and a private helper. The lines in the main activity that construct a TableItemsUsuario, call UsuarioItem, and read Codigo and Mensaje keep compiling and getting the same values.

A test should pin down the round trip: serialize a populated user, read it back, and compare the six written properties while checking that the other four are at their defaults. It should confirm that UsuarioItem's output string is unchanged for a known user, which guards the constants against typos. It should cover null, empty, "null" and "[]" input giving an empty user, and a non-numeric or null codigo leaving Codigo at 0. It should check a null array element and an unknown key being skipped, duplicate string keys resolving to the last one, and a duplicate numeric key whose later value does not parse keeping the earlier number. Finally, malformed JSON should still raise Json.NET's own exception.

@@ -2,7 +2,8 @@
  * Holds a user record mapped from a service payload and can re-emit part of it as a JSON list of
  * key/value pairs. The ten properties wrap private fields and carry DataMember names; UsuarioItem
  * reads six of them, converts numbers to text and serializes the result with Json.NET, using
- * LoginItems as the pair type.
+ * LoginItems as the pair type. The same list can be read back into a new record, which restores
+ * those six properties and leaves the other four at their defaults.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These fields lack DataMember, so only the properties below are mapped; Codigo, Nalumno
-        /// and Idpersona are numeric, so values absent from the payload stay 0.
+        /// and Idpersona are numeric, so values absent from the payload stay 0. The same holds for a
+        /// number read back from a key/value list when it is missing or not a whole number.
         /// </summary>
         string _carrera;
         string _nombre;
@@ -27,6 +29,14 @@
         string _mensaje;
         string _versionapp;
         int _codigo;
+
+        // Keys of the key/value list; UsuarioItem writes them and FromUsuarioItem reads them.
+        const string KeyCodigo = "codigo";
+        const string KeyVersionapp = "versionapp";
+        const string KeyCarrera = "carrera";
+        const string KeyNombre = "nombre";
+        const string KeyRut = "rut";
+        const string KeyNalumno = "nalumno";
 
         [DataMember(Name = "mensaje")]
         public string Mensaje
@@ -92,7 +102,7 @@
         /// Builds the pairs in a fixed order: codigo, versionapp, carrera, nombre, rut, nalumno;
         /// Idpersona, Jornada, Codcarrera and Mensaje are left out. For Codigo 1 and Nalumno 42 the
         /// output begins [{"key":"codigo","value":"1"}, and ends {"key":"nalumno","value":"42"}]; a
-        /// null string property is written as a null value.
+        /// null string property is written as a null value. FromUsuarioItem reads such a list back.
         /// </summary>
         public string UsuarioItem()
         {
@@ -104,24 +114,79 @@
             LoginItems rut = new LoginItems();
             LoginItems nalumno = new LoginItems();
 
-            idcode.key = "codigo"; idcode.value = Codigo.ToString();
+            idcode.key = KeyCodigo; idcode.value = Codigo.ToString();
             item.Add(idcode);
-            vapp.key = "versionapp"; vapp.value = Versionapp;
+            vapp.key = KeyVersionapp; vapp.value = Versionapp;
             item.Add(vapp);
-            carrera.key = "carrera"; carrera.value = Carrera;
+            carrera.key = KeyCarrera; carrera.value = Carrera;
             item.Add(carrera);
-            nombre.key = "nombre"; nombre.value = Nombre;
+            nombre.key = KeyNombre; nombre.value = Nombre;
             item.Add(nombre);
-            rut.key = "rut"; rut.value = Rut;
+            rut.key = KeyRut; rut.value = Rut;
             item.Add(rut);
-            nalumno.key = "nalumno"; nalumno.value = Nalumno.ToString();
+            nalumno.key = KeyNalumno; nalumno.value = Nalumno.ToString();
             item.Add(nalumno);
             return JsonConvert.SerializeObject(item);
         }
+        /// <summary>
+        /// Rebuilds a user from a list written by UsuarioItem. Only codigo, versionapp, carrera,
+        /// nombre, rut and nalumno are restored; the other properties keep their defaults. Pairs are
+        /// read in order: a later string pair replaces an earlier one, and a later number pair does
+        /// so only when its value parses. Unknown keys, null entries and null keys are skipped.
+        /// Codigo and Nalumno stay 0 when missing or not a whole number. A null or empty string
+        /// gives an empty user; malformed JSON throws as Json.NET does.
+        /// </summary>
+        public static TableItemsUsuario FromUsuarioItem(string json)
+        {
+            TableItemsUsuario usuario = new TableItemsUsuario();
+            if (string.IsNullOrEmpty(json))
+                return usuario;
+
+            List<LoginItems> item = JsonConvert.DeserializeObject<List<LoginItems>>(json);
+            if (item == null)
+                return usuario;
+
+            foreach (LoginItems pair in item)
+            {
+                if (pair == null || pair.key == null)
+                    continue;
+                usuario.ApplyPair(pair.key, pair.value);
+            }
+            return usuario;
+        }
+
+        void ApplyPair(string key, string value)
+        {
+            switch (key)
+            {
+                case KeyCodigo:
+                    int codigo;
+                    if (int.TryParse(value, out codigo))
+                        Codigo = codigo;
+                    break;
+                case KeyVersionapp:
+                    Versionapp = value;
+                    break;
+                case KeyCarrera:
+                    Carrera = value;
+                    break;
+                case KeyNombre:
+                    Nombre = value;
+                    break;
+                case KeyRut:
+                    Rut = value;
+                    break;
+                case KeyNalumno:
+                    long nalumno;
+                    if (long.TryParse(value, out nalumno))
+                        Nalumno = nalumno;
+                    break;
+            }
+        }
     }
     /// <summary>
-    /// Key/value pair used by UsuarioItem; Json.NET writes the lowercase property names as the JSON
-    /// keys "key" and "value".
+    /// Key/value pair written by UsuarioItem and read by FromUsuarioItem; Json.NET maps the lowercase
+    /// property names to the JSON keys "key" and "value" in both directions.
     /// </summary>
     public class LoginItems
     {
